A unit's alertness falls from 100 to 0 on the first tick in which its last visible enemy becomes hidden, so the UI, the animator and the widened vision all snap back at once. Designers should be able to set, per unit, how long it stays fully alert after losing a living enemy and how long alertness then takes to fade to 0. During the fade, the vision bonus should shrink along with alertness. An enemy that dies or despawns must not keep the unit alert. Units without these settings must behave exactly as they do today, and the serialized data must not change.

Today the tick reduces everything it learns about enemies to one boolean. hasVisibleEnemy starts false and turns true when an entry on the other Hostile side has hit points and less than Full cover. AlertnessLevel then becomes 100 or 0, and that value goes to the UI and to the animator's "Alertness" value. Nothing carries over from one tick to the next except the level itself.

The cause of the snap is that missing memory. A unit that saw a living enemy a moment ago and one that has never seen any enemy end the tick in the same state. GetVisionPercentage makes it sharper: both multipliers apply in full whenever AlertnessLevel is above 0 and not at all otherwise, so the wider range and cone vanish in the same step. A target that slips behind cover briefly therefore costs the unit its vision bonus just when that bonus would help find the target again.

There is already some stickiness, because an alert unit looks further and so holds on to an enemy it might not have noticed from idle. That only helps while the enemy stays visible within the widened range. Once the cover value reads Full for every enemy, nothing softens the drop.

The smallest idea is a single timestamp for the last tick with any visible enemy, but it cannot tell an enemy that hid from one that was just killed. A unit that finishes its only opponent would stay alert over nothing. I prefer a last-seen time per enemy, keyed by the InteractiveObject the loop already has in hand. A visible living enemy refreshes its time and raises alertness to 100. A hidden living enemy with a recorded time contributes whatever its elapsed time still allows. The tick keeps the highest contribution, so one visible enemy always outweighs any number of fading ones.

Death then needs no special timing. When an entry is no longer a living member of the other side, its recorded time is dropped, and it contributes nothing from that tick on. This also covers an object that changes sides. A despawned enemy is left behind by the loop, since its key goes to m_UnfoundKeys and its entry is removed from Awareness, so its old time is never consulted. To stop such leftovers piling up, I clear the whole record whenever the tick ends at alertness 0, because nothing in it can matter by then.

Two public fields hold the settings, AlertnessHoldTime and AlertnessFadeTime, both in seconds and both 0 by default. Take a living enemy seen at 10 seconds and hidden from then on, with a hold of 2 and a fade of 4. Under the present lines alertness is 0 at the next tick. With the new lines it is still 100 at 11.5 seconds, 75 at 13, 25 at 15, and 0 from 16 onwards.

The defaults deserve the same check. With both times at 0, a hidden enemy's elapsed time is always at or beyond the sum of the two, so the contribution is 0, even if two ticks share one Time.time value. That is why the expiry test comes first and uses greater-or-equal: testing the hold first would return 100 for an elapsed time of 0 and quietly alter existing units. The same order keeps the division safe, because a fade of 0 never gets as far as the fade formula.

The vision side has to follow, or the fade would be only cosmetic. If the multipliers kept their test against 0, a unit at alertness 1 would still see with the full bonus and lose all of it one step later. I blend from 1 up to the multiplier by alertness over 100 instead. With a range multiplier of 1.6, the present condition gives 1.6 at any level above 0, while the blend gives 1.45 at 75 and 1.15 at 25. The ends return the exact values, 1 at zero and the untouched multiplier at 100, so units that never fade get the same numbers as before, with no rounding drift.

I keep the contribution an int, rounded up. The present assignment hands AlertnessLevel an int, so the new one fits in the same way. Rounding up also means a unit still inside its fade normally shows at least 1 rather than a zero that arrives early.

What counts as hidden is simply Full cover, and the tick also uses Full cover to mark targets the owner should ignore, such as a character on a path type it does not target. An enemy that was visible and then falls under one of those rules lingers like one that stepped behind a wall. I accept that, because the unit did see it and the settings limit how long it lasts. Telling the two cases apart would mean reworking every rule that writes the cover value, which is a bigger job than this need justifies.

Timing uses Time.time instead of a count of ticks, so the hold and fade last the same however often Tick runs, and they stop along with game time in a pause. If objects are pooled, one that respawns within the window could be mistaken for its earlier self; that still has to be checked, though the effect ends when the window does.

The two settings stay out of Serialize and Deserialize. The order of values there is a contract between peers, and adding to it would break a match between different builds. The values probably come from the same prefab on every client anyway. Nothing existing is renamed either: the mission code still casts a spawned object's controller to this class, and the shield bearer's AI still reads OutpostAttackRange through it. What does need a check before designers turn the fade on is whatever else reads AlertnessLevel, since for the first time it can meet values between 0 and 100.

A test should pin the default case first: with both times at 0, hiding the only enemy gives 0 on the next tick. With a hold of 2 and a fade of 4 it should check the boundaries at 2 and 6 seconds plus one point between them, that a kill during the hold gives 0 at once, and that a second enemy coming into view during a fade restores 100. For vision, it is enough to compare results at alertness 0, 50 and 100.

@@ -3,10 +3,12 @@
  * sets Full cover on entries the owner should ignore. Those are units on another nonzero lane
  * (flying AI excepted), bases that are out of OutpostAttackRange or disabled by TargetBases, and
  * characters whose path type is switched off. Alertness becomes 100 if any living entry on the
- * other side still has less than Full cover, otherwise 0, and the value goes to the UI and the
- * animator. Vision widens its range and cone while alert. Serialize and Deserialize must keep the
- * same field order.
+ * other side still has less than Full cover. Once such an entry is hidden it keeps alertness at
+ * 100 for AlertnessHoldTime, then fades it to 0 over AlertnessFadeTime; with both at 0 the drop
+ * is immediate. The value goes to the UI and the animator. Vision widens its range and cone in
+ * proportion to alertness. Serialize and Deserialize must keep the same field order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MPAlertnessController : AlertnessController
@@ -23,6 +25,18 @@
 
     [Tooltip("Distance from which the unit can attack a base")]
     public float OutpostAttackRange = 15f;
+
+    // The two times below are local settings and are not part of Serialize and Deserialize.
+    [Tooltip("Seconds the unit stays fully alert after a living enemy is hidden")]
+    public float AlertnessHoldTime = 0f;
+
+    [Tooltip("Seconds alertness takes to fade to 0 once the hold time is over")]
+    public float AlertnessFadeTime = 0f;
+
+    private const int FullAlertness = 100;
+
+    // Time.time at which each living enemy was last visible to the owner.
+    private readonly Dictionary<InteractiveObject, float> m_LastSeenTimes = new Dictionary<InteractiveObject, float>();
 
     public override void Tick()
     {
@@ -30,7 +44,8 @@
         // Stale keys are collected here and removed after the loop, because removing from
         // Awareness inside the foreach would break its enumeration.
         m_UnfoundKeys.Clear();
-        bool hasVisibleEnemy = false;
+        // The highest alertness that any single enemy accounts for in this tick.
+        int alertness = 0;
         // Assumes the owner's AI controller is an MPBaseAIController; the same holds for every
         // spawned instance at the cast below.
         var myLane = (Owner.AIController as MPBaseAIController).Lane;
@@ -86,31 +101,80 @@
                     item.Value.cover = Cover2.Value.Full;
                 }
             }
-            // Only an entry on the other Hostile side that is alive and not at Full cover counts
-            // as a visible enemy.
-            if (instance.Hostile != Owner.Hostile && instance.CurrentHitPoints > 0f && item.Value.cover != Cover2.Value.Full)
-            {
-                hasVisibleEnemy = true;
+            // Only an entry on the other Hostile side that is alive can raise alertness. It counts
+            // in full while it is not at Full cover, and lingers for a while once it is hidden.
+            if (instance.Hostile != Owner.Hostile && instance.CurrentHitPoints > 0f)
+            {
+                float lastSeenTime;
+                if (item.Value.cover != Cover2.Value.Full)
+                {
+                    m_LastSeenTimes[instance] = Time.time;
+                    alertness = FullAlertness;
+                }
+                else if (m_LastSeenTimes.TryGetValue(instance, out lastSeenTime))
+                {
+                    alertness = Mathf.Max(alertness, GetLingeringAlertness(Time.time - lastSeenTime));
+                }
+            }
+            else
+            {
+                // A dead enemy must not keep the owner alert.
+                m_LastSeenTimes.Remove(instance);
             }
         }
         for (int i = 0; i < m_UnfoundKeys.Count; i++)
         {
             Awareness.Remove(m_UnfoundKeys[i]);
         }
-        // Alertness here is binary, either 100 or 0, and it also drives the vision multipliers in
-        // GetVisionPercentage.
-        AlertnessLevel = (hasVisibleEnemy ? 100 : 0);
+        // At 0 every remembered time is expired or belongs to a despawned instance.
+        if (alertness == 0)
+        {
+            m_LastSeenTimes.Clear();
+        }
+        // Alertness also drives the vision multipliers in GetVisionPercentage.
+        AlertnessLevel = alertness;
         UIManager.Instance.CharacterUIPool[Owner.UIIndex].SetAlertness(AlertnessLevel);
         Owner.SetAnimatorValue("Alertness", AlertnessLevel);
     }
 
+    // Alertness left by an enemy that was last visible hiddenTime seconds ago. With a hold of 2
+    // and a fade of 4, 3 seconds give 75 and 6 seconds give 0.
+    private int GetLingeringAlertness(float hiddenTime)
+    {
+        // Tested first so that a hold and fade of 0 drop alertness at once.
+        if (hiddenTime >= AlertnessHoldTime + AlertnessFadeTime)
+        {
+            return 0;
+        }
+        if (hiddenTime <= AlertnessHoldTime)
+        {
+            return FullAlertness;
+        }
+        float remaining = 1f - (hiddenTime - AlertnessHoldTime) / AlertnessFadeTime;
+        return Mathf.CeilToInt(FullAlertness * remaining);
+    }
+
+    // Blends from 1 at no alertness to alertMultiplier at full alertness.
+    private float GetAwarenessMultiplier(float alertMultiplier)
+    {
+        if (AlertnessLevel <= 0f)
+        {
+            return 1f;
+        }
+        if (AlertnessLevel >= FullAlertness)
+        {
+            return alertMultiplier;
+        }
+        return Mathf.Lerp(1f, alertMultiplier, AlertnessLevel / (float)FullAlertness);
+    }
+
     protected override float GetVisionPercentage(Vector3 position)
     {
         Vector3 visionRange = VisionRange;
         float magnitude = (Owner.transform.position - position).magnitude;
-        // While alert, the range passed to EvaluatePercentage is scaled by
-        // VisionRangeAwarenessMultiplier.
-        float rangePercentage = EvaluatePercentage(visionRange * ((AlertnessLevel > 0f) ? VisionRangeAwarenessMultiplier : 1f), magnitude);
+        // The range passed to EvaluatePercentage is scaled by up to
+        // VisionRangeAwarenessMultiplier, in proportion to alertness.
+        float rangePercentage = EvaluatePercentage(visionRange * GetAwarenessMultiplier(VisionRangeAwarenessMultiplier), magnitude);
         float conePercentage = 1f;
         // Within a quarter of visionRange[0] the cone test is skipped, so nearby positions are
         // seen at any angle. With visionRange[0] = 40, anything within 10 units keeps
@@ -119,7 +183,7 @@
         {
             float angleDelta = GetAngleDelta(Owner.transform, position);
             float absAngle = System.Math.Abs(angleDelta);
-            conePercentage = EvaluatePercentage(VisionCone * ((AlertnessLevel > 0f) ? VisionConeAwarenessMultiplier : 1f), absAngle);
+            conePercentage = EvaluatePercentage(VisionCone * GetAwarenessMultiplier(VisionConeAwarenessMultiplier), absAngle);
         }
         // Range and cone factors multiply, so a zero from either one hides the position.
         return conePercentage * rangePercentage;
